Opening the update form for an existing case can show the wrong field settings. The contract and the category are read separately, so a case saved by someone else in between can yield a pair that never belonged together. Field settings are also carried over from a fixed list, so any setting not on it silently falls back to its default.

The form should open with a contract and category from a single read of the case and with every field setting defined for them, only the category being locked. If the case no longer exists, opening should fail before any field settings are worked out.

The method prepares three things before the form appears: the contract and category of the case held by the edit context, the field behaviors the builder derives from them, and the parameter handed to the form. The first two are weaker than they look. Both fail in the same way: the form opens normally, but with settings that do not match the case.

The contract and the category come from two queries that differ only in which navigation they select. Each filters on the same `sr.Id` and each awaits its own round trip. Nothing ties them together, so a save that lands between them is seen by the second and not by the first. The builder then receives a combination that the case never had, and nothing afterwards can notice, because both values are valid on their own.

Take a case that has contract 5 and category 2, and suppose another user saves it as contract 7 and category 3 just after the first query returns. Under the present lines `contract` is 5 and `category` is 3, the builder is asked about the pair 5 and 3, and `ContractId` goes out as 5. With one query projecting both, the pair is 5 and 2 or 7 and 3, depending on which side of the save the statement falls, and `ContractId` comes from that same result.

I could wrap the two queries in a transaction instead, but that depends on the isolation level to give the guarantee, and it keeps two round trips for two references on the same row. A projection into an anonymous type with `Contract` and `Category` is simpler. The casts with `as` stay as they are, since they are evidently how these navigations reach their concrete types. The `Include` calls can go: the projection selects the related entities itself, and Entity Framework Core does not apply an `Include` to a query whose result no longer contains the entity it was declared on.

Joining the reads also forces a decision about a case that is not found. Today `FirstOrDefaultAsync` returns null twice, the builder is called with two nulls, and if it tolerates that, `contract.Id` throws a null reference exception later on. Suppose the case id is 42 and the row has been deleted: the failure arises far from its cause, after field settings have been worked out for nothing. With `FirstAsync` the same situation raises an `InvalidOperationException` at the query, before the builder runs.

I prefer that to returning quietly. A silent return would leave the user pressing a button that does nothing, and a message to the user is a separate decision with its own wording. The form does not open in this situation today either, so what differs is the exception type and the moment it appears. Whether anything above this method treats a null reference exception specially still has to be checked, though that would be unusual. A case that exists but lacks a category still passes null to the builder, as it does now.

The second weakness is the hand-written initializer. It repeats every property from `CustomerName` to `UpdateCaseAssociatingPolicy` only so that `CategoryReadOnly` can be set to true. The comment above it admits the price: a property added to `SRFieldBehaviorFormModel` keeps its default here unless somebody also extends this list. The compiler says nothing when that is forgotten. Suppose the model gains a flag that the builder sets to true for a certain contract. Under the present lines the form receives false; with a copy driven by the type itself it receives true.

The shortest alternative would be to set `CategoryReadOnly` on the model the builder returns. I do not want that, because the builder may hand out an instance that something else also holds, and the lock would then leak into it; the property may also be settable only during initialization. A `with` expression would be neat, but it needs the model to be a record, and nothing here suggests that it is one. So I keep the separate copy and change only how it is filled, by walking the public properties of the type.

The details of that walk matter. Properties without a public getter or a public setter are skipped, so computed values are left to compute themselves, and indexers are skipped because they have no single value to copy. `CategoryReadOnly` is excluded by `nameof` and given in the initializer of the new object, instead of being copied and then overwritten. That works even if the property is init-only, and it survives a rename. Reflection can write init-only properties, so the others are covered as well.

Reflection has its costs. It gives up the compile-time check on each assignment, but that check only ever protected the names already on the list, never the ones missing from it. Speed is not a concern for something that runs once when a form opens, and the property list is computed once in a static field anyway. If the application is trimmed, calling `GetProperties` directly on a `typeof` expression is the form the trimmer understands, so the properties should probably be kept.

There is one visible consequence to accept deliberately. If the model already has a settable property that the list leaves out, the form starts receiving the builder's value for it instead of the default. That is the intended result, since the category is the only setting this flow means to override. It is still worth comparing the model with the old list once, to know whether any field on the form changes its look.

What the form receives otherwise keeps its shape. `ProjectId`, `ReadOnly`, `UpdateModel` and `BackStack` are filled from the same sources, and the form still edits the mother model. Other view models and the case action manager create `CaseUpdateViewModel.Parameter` themselves, so I leave that type alone, and the method keeps its signature. The description at the top should mention the single read and the complete copy, because those are now what the flow relies on.

A test for the copy should fill every settable property of a field behavior model with a value different from its default, run the copy, and compare all of them by enumerating the type, so that the test does not become another list to maintain. `CategoryReadOnly` should be true whether the source says true or false, and the source itself should be unchanged afterwards. For the read, one test should confirm that contract and category reach the builder from the same case, and another that a missing case throws before the builder is called.

@@ -1,13 +1,15 @@
 /*
  * Opens the form for editing an existing case. The case held by the edit context is used to look
- * up its contract and category, the builder's field behaviors for them are copied with the
- * category locked, and the form is opened with the mother model as its update model. When the form
+ * up its contract and category in a single read, every field behavior the builder gives for them is
+ * copied with only the category locked, and the form is opened with the mother model as its update
+ * model. A case that is no longer found fails at that read, before the builder runs. When the form
  * reports a saved update, the update is closed and then the flow itself.
  */
 using System.Collections.Immutable;
 using DynamicData;
 using DynamicData.Binding;
 using System.Reactive.Disposables;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using ReactiveUI;
@@ -24,70 +26,29 @@
 // 案件更新に関する処理
 public sealed partial class CaseUpdateViewModel : BaseUpdateViewModel
 {
+    // The field behaviors taken over unchanged from the builder: every public readable and writable
+    // property except CategoryReadOnly, which the update form always sets itself.
+    static readonly PropertyInfo[] copiedFieldBehaviorProperties = typeof(SRFieldBehaviorFormModel)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(it => it.GetGetMethod() is not null && it.GetSetMethod() is not null)
+        .Where(it => it.GetIndexParameters().Length == 0)
+        .Where(it => it.Name != nameof(SRFieldBehaviorFormModel.CategoryReadOnly))
+        .ToArray();
+
     async Task DoShowCaseUpdateFormForUpdateCaseAsync(IImmutableStack<ViewModelBackStackEntry> backStack, CancellationToken ct)
     {
         var sr = EditContext.Current.SR;
-        // Contract and category are read by two separate queries on the case id; each gives null
-        // when the case is not found.
-        var contract = await dc.Set<SR>().Include(it => it.Contract)
+        // Contract and category come from one query, so they always belong to the same state of the
+        // case; FirstAsync throws when the case is not found.
+        var found = await dc.Set<SR>()
             .Where(it => it.Id == sr.Id)
-            .Select(it => (it.Contract as Contract)!)
-            .FirstOrDefaultAsync(ct);
-        var category = await dc.Set<SR>().Include(it => it.Category)
-            .Where(it => it.Id == sr.Id)
-            .Select(it => (it.Category as SRCategory)!)
-            .FirstOrDefaultAsync(ct);
-        var fieldBehaviorModel = await caseCreateModelBuilder.GetFieldBehaviorModelAsync(contract, category, ct);
-        var f = fieldBehaviorModel;
-        // Each field behavior is copied by hand with only CategoryReadOnly forced to true, so the
-        // category cannot be changed while updating; a property added to SRFieldBehaviorFormModel
-        // keeps its default here unless it is added to this list.
-        fieldBehaviorModel = new SRFieldBehaviorFormModel {
-            CustomerName = f.CustomerName,
-            ChargeUserId = f.ChargeUserId,
-            ContactName = f.ContactName,
-            IllnessDate = f.IllnessDate,
-            SiteInfo = f.SiteInfo,
-            CategoryId = f.CategoryId,
-            CategoryReadOnly = true,
-            InitialPriorityId = f.InitialPriorityId,
-            CompletionPlanDate = f.CompletionPlanDate,
-            AppointmentDate = f.AppointmentDate,
-            StaffAllocateDate = f.StaffAllocateDate,
-            ProcessingUserId = f.ProcessingUserId,
-            LocationType = f.LocationType,
-            PositionId = f.PositionId,
-            ProgressStatus = f.ProgressStatus,
-            TreeOrLocation = f.TreeOrLocation,
-            ConfirmationCompleted = f.ConfirmationCompleted,
-            CompletedDate = f.CompletedDate,
-            SpotConfirmationTime = f.SpotConfirmationTime,
-            OccurrenceLocation = f.OccurrenceLocation,
-            EquipmentName = f.EquipmentName,
-            ProductName = f.ProductName,
-            ModelNumber = f.ModelNumber,
-            MachineNumber = f.MachineNumber,
-            ManufacturingNumber = f.ManufacturingNumber,
-            ManufacturingDate = f.ManufacturingDate,
-            UsageFeeManagementTargetId = f.UsageFeeManagementTargetId,
-            MaintenanceTargetId = f.MaintenanceTargetId,
-            FaultDescription = f.FaultDescription,
-            FaultCode = f.FaultCode,
-            FailurePhenomenon = f.FailurePhenomenon,
-            ServiceOrderId = f.ServiceOrderId,
-            ServiceOrderDetailId = f.ServiceOrderDetailId,
-            InspectionSheetId = f.InspectionSheetId,
-            ReassignmentComments = f.ReassignmentComments,
-            DocumentedUserId = f.DocumentedUserId,
-            LoginUserId = f.LoginUserId,
-            NotifiedUserId = f.NotifiedUserId,
-            JobNumberId = f.JobNumberId,
-            CustomerId = f.CustomerId,
-            ReportTemplateId = f.ReportTemplateId,
-            PlaceOrderNumberId = f.PlaceOrderNumberId,
-            MotherId = f.MotherId,
-            UpdateCaseAssociatingPolicy = f.UpdateCaseAssociatingPolicy,
-        };
+            .Select(it => new {
+                Contract = (it.Contract as Contract)!,
+                Category = (it.Category as SRCategory)!,
+            })
+            .FirstAsync(ct);
+        var builtModel = await caseCreateModelBuilder.GetFieldBehaviorModelAsync(found.Contract, found.Category, ct);
+        var fieldBehaviorModel = CopyWithCategoryLocked(builtModel);
         // The form edits the mother model, not the case read above; only ContractId comes from the
         // case's contract.
         var parameter = new CaseUpdateViewModel.Parameter {
@@ -95,7 +56,7 @@
             ReadOnly = readOnly,
             UpdateModel = mother!,
             FieldBehaviors = fieldBehaviorModel,
-            ContractId = contract.Id,
+            ContractId = found.Contract.Id,
             BackStack = backStack,
         };
         // Ignore stops a second form of the same view model from opening while this one is shown.
@@ -116,4 +77,15 @@
 
         await navigator.Navigate(Navigator, ct).ConfigureAwait(false);
     }
+
+    // Gives a copy in which the category cannot be changed while updating. The builder's own model
+    // is left as it is, and a property added to SRFieldBehaviorFormModel is copied without a change here.
+    static SRFieldBehaviorFormModel CopyWithCategoryLocked(SRFieldBehaviorFormModel source)
+    {
+        var copy = new SRFieldBehaviorFormModel { CategoryReadOnly = true };
+        foreach (var property in copiedFieldBehaviorProperties) {
+            property.SetValue(copy, property.GetValue(source));
+        }
+        return copy;
+    }
 }
